The entity keeps its Groh codes in separately numbered members, once for the first group and once for M2. Code that has a Groh number in hand must spell out the matching member itself, and a mismatched pair goes unnoticed. Let callers read the code for a Groh number from 1 to 8 from either group, with any other number rejected. Existing members must keep working unchanged.

The Groh codes are plain string properties whose number is part of the name, such as FK_tbl_axGroh7 and FK_tbl_axGroh8, with FK_tbl_axGroh7M2 and FK_tbl_axGroh8M2 as their M2 counterparts. Nothing beside them connects the number to the member. The list-building code in the program passes ivType.FK_tbl_axGroh5 together with a literal 5, then repeats that pairing for other numbers. If somebody pairs member 5 with number 6, it still compiles, because every member is a string. The cause is that the entity knows which member belongs to which number only through its naming.

I want the entity to answer that question itself, with one method for each group. Each takes the Groh number and returns the matching property through a switch. Keeping every return tied to a real property means a later rename is caught at compile time, which building the name as text and looking it up by reflection would not give me. I also prefer this to an array property holding the codes: that would be a second public property over the same data, and anything that walks the properties of the entity, such as data binding, could pick it up. Methods leave the set of properties as it is.

I choose two methods over one with a Boolean for M2. The members already separate the groups by suffix, so GetCodeGroh and GetCodeGrohM2 read the same way as the properties, and a call site shows which group it means without an unexplained true or false. Both sit directly after the last Groh member of their group, so whoever adds another Groh member there sees the switch that needs it too.

Take an instance with FK_tbl_axGroh7 set to "12" and FK_tbl_axGroh7M2 set to "34". Today a caller holding the number 7 in a variable has to write its own branch to reach either value. With the new methods, GetCodeGroh(7) gives "12" and GetCodeGrohM2(7) gives "34". Numbers 0 and 9 match no member, so both methods throw ArgumentOutOfRangeException naming the argument. Returning "" there would look just like a code that is simply not filled in, and the wrong number would stay hidden. A stored value comes back untouched, so null stays null and "" stays "".

The properties keep their names, types and attributes, so present callers need no change, and moving them over can happen separately. A test should give all sixteen members distinct values and check numbers 1 to 8 against each group, because a swapped case or a first-group member returned from the M2 method is the likeliest slip. It should also pin the exception for 0 and 9 in both methods, and check that a null member is returned as null.

@@ -61,6 +61,25 @@
         [DefaultValue("")]
         public string FK_tbl_axGroh8 { get; set; }
         /// <summary>
+        /// Returns the first-group Groh member for a number from 1 to 8, exactly as stored, so a
+        /// null stays null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCodeGroh(int shomareGroh)
+        {
+            switch (shomareGroh)
+            {
+                case 1: return this.FK_tbl_axGroh1;
+                case 2: return this.FK_tbl_axGroh2;
+                case 3: return this.FK_tbl_axGroh3;
+                case 4: return this.FK_tbl_axGroh4;
+                case 5: return this.FK_tbl_axGroh5;
+                case 6: return this.FK_tbl_axGroh6;
+                case 7: return this.FK_tbl_axGroh7;
+                case 8: return this.FK_tbl_axGroh8;
+                default: throw new ArgumentOutOfRangeException("shomareGroh");
+            }
+        }
+        /// <summary>
         /// Sharh and Tozihat are free strings with the same pattern as the Groh members: "" from
         /// the constructor, with column and parameter names equal to the property name and to the
         /// name with an '@' prefix.
@@ -119,6 +138,24 @@
         public string FK_tbl_axGroh7M2 { get; set; }
         [DefaultValue("")]
         public string FK_tbl_axGroh8M2 { get; set; }
+        /// <summary>
+        /// M2 counterpart of GetCodeGroh, with the same range of 1 to 8 and the same exception.
+        /// </summary>
+        public string GetCodeGrohM2(int shomareGroh)
+        {
+            switch (shomareGroh)
+            {
+                case 1: return this.FK_tbl_axGroh1M2;
+                case 2: return this.FK_tbl_axGroh2M2;
+                case 3: return this.FK_tbl_axGroh3M2;
+                case 4: return this.FK_tbl_axGroh4M2;
+                case 5: return this.FK_tbl_axGroh5M2;
+                case 6: return this.FK_tbl_axGroh6M2;
+                case 7: return this.FK_tbl_axGroh7M2;
+                case 8: return this.FK_tbl_axGroh8M2;
+                default: throw new ArgumentOutOfRangeException("shomareGroh");
+            }
+        }
         [DefaultValue("")]
         public string SharhM2 { get; set; }
         [DefaultValue("")]
